After a save, a SoftwareVersionHistory entity can disagree with its row in the database. A failed insert still marks the entity clean and overwrites its ID. An update that finds no row reports success. A new entity can pick up an ID generated by a trigger, and the dates and row version on a saved entity are never brought up to date.

A save should succeed only if the row is there, leave the entity unclean otherwise, and on success give it its own row's ID, DateCreated, LastUpdated and DBRowVersion. Callers rely on these values to decide what is stored.

The entity carries two kinds of values: those the caller supplies, such as Version, Description and ReleaseDate, and those the server decides, namely the ID, DateCreated, LastUpdated and DBRowVersion. Loading a row through Populate fills in all of them and then clears IsDirty, so a loaded entity matches its row. Saving gives no such guarantee, and that is the common cause behind the faults I want to mend.

The insert path is the clearest case. It calls Sql.ExecuteInsert, assigns entity.ID from the out value whatever the result, and then clears IsDirty, with a comment admitting that this happens even when the insert fails. The method does return false, but the entity itself claims to have nothing left to store. Any code that looks at IsDirty afterwards is misled, and the ID has been replaced by whatever the failed call handed back.

The update path is more careful about IsDirty, since it clears the flag only on success, but its idea of success is too weak. The comment there says the number of rows changed is ignored, so a missing row still reports success. If somebody else deletes the record between load and save, the statement runs without error, changes nothing, and the entity becomes clean although its contents are stored nowhere.

The insert text also ends in SELECT @@IDENTITY, which returns the last identity produced on the connection in any scope. If a trigger on the table inserts into another table with an identity column, the entity receives that other number. SCOPE_IDENTITY() is limited to the current scope, and the insert and the select sit in one batch, so it returns the ID of this row. I do not know whether such a trigger exists, but the code should not depend on its absence.

Finally, the insert stamps LastUpdated and DateCreated with getdate() on the server, and nothing copies those values back. A newly saved entity therefore still carries whatever dates it had before. The update probably stamps LastUpdated in the same way, and DBRowVersion presumably moves with each write, so a saved entity goes stale on that path too.

Since the server decides these values, the reliable way to get them is to ask for them. I want a small private method, RefreshServerValues, that selects the row by entity.ID on the same connection and copies the three values over. Setting the dates from DateTime.Now in the entity would be cheaper, but it uses the client's clock, can differ from the stored time, and offers nothing at all for the row version.

That read also answers the question of the missing row. I could instead test recordsAffected for zero, but that count can be altered by triggers or suppressed by SET NOCOUNT ON, and I would still need the read for the dates. If the row is absent, RefreshServerValues returns false without touching the entity, the update returns false, and IsDirty stays as it was. One check serves both purposes, so recordsAffected can remain a plain out argument.

I do not want to run the full Populate after a save. It would also overwrite Version, Description and ReleaseDate, which the caller has just supplied, and it clears IsDirty itself, whereas the save paths should decide that only once everything has worked. So I move the three server-set reads into PopulateServerValues and let both Populate and the refresh call it. Populate keeps reading the same columns in the same order before it clears the flag, so loading gives the same entity as today.

Take an entity with ID 42 whose row has been deleted. Today Sql.Execute completes, success stays true, IsDirty becomes false and the caller is told all is well. With the new lines the refresh finds no row for 42, success becomes false, and IsDirty is left true. Now take a new entity whose row gets ID 7 while a trigger writes an audit row with identity 310. Today entity.ID becomes 310; with SCOPE_IDENTITY() it becomes 7, and the refresh reads the dates of row 7.

There is an in-between case on insert: the insert works but the row cannot be found again. The ID is already assigned by then, which I think is right, because a row was created and forgetting its number would invite a duplicate on the next attempt. The result is false and the flag is not cleared. When the insert itself fails, neither the ID nor the flag is touched, so the entity stays new. The flag must also be cleared after the refresh, because property setters probably mark the entity as changed.

The cost is one extra select by ID for each insert or update. Version history records are presumably written rarely, so I accept that. The change a caller will notice most is false where an update of a missing row used to give true; any caller that treats false as a reason to roll back will now do so, and that still has to be checked. The data manager loads a record with Read, passing a connection and an ID, and that call keeps its signature and its meaning.

A test should pin down four things. A failing insert returns false and leaves ID and IsDirty as they were. An update of a deleted row returns false and leaves the entity dirty. A successful insert gives the entity the ID and both dates of its own row, ideally with a trigger on the table that generates another identity. A successful update leaves LastUpdated and DBRowVersion equal to what a fresh load of the same row gives, with IsDirty false.

@@ -74,6 +74,42 @@
 
 
         /// <summary>
+        /// Refreshes the values that the server sets (dates and row version) on the specified
+        /// entity from its saved record, using the specified connection.
+        /// If the record does not exist, the entity is left as it is and false is returned.
+        /// </summary>
+        private static bool RefreshServerValues(ConnectionWrapper connection, SoftwareVersionHistory entity)
+        {
+            string query = "SELECT * FROM [SoftwareVersionHistory] WHERE ID = @id";
+            CommandWrapper command = Sql.CreateCommand(query, connection);
+            command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
+
+            DataRow dr = Sql.GetSingleRow(Sql.ExecuteDataSet(command));
+            if (dr == null)
+            {
+                return false;
+            }
+
+            PopulateServerValues(entity, dr);
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Copies the values that the server sets from the specified datarow into the
+        /// specified entity.  The dirty flag is left to the caller.
+        /// </summary>
+        private static void PopulateServerValues(SoftwareVersionHistory entity, DataRow row)
+        {
+            entity.DateCreated = Sql.ReadDateTime(row, Schema.SoftwareVersionHistory.DateCreated);
+            entity.LastUpdated = Sql.ReadDateTime(row, Schema.SoftwareVersionHistory.LastUpdated);
+            // The row version is read but not used by Update or Delete.
+            entity.DBRowVersion = Sql.ReadBinary(row, Schema.SoftwareVersionHistory.DBRowVersion);
+        }
+
+
+        /// <summary>
         /// Populates the specified entity with the data inside the specified datarow.
         /// </summary>
         internal static void Populate(SoftwareVersionHistory entity, ConnectionWrapper connection, DataRow row)
@@ -85,10 +121,7 @@
             entity.Version = Sql.ReadString(row, Schema.SoftwareVersionHistory.Version);
             entity.Description = Sql.ReadString(row, Schema.SoftwareVersionHistory.Description);
             entity.ReleaseDate = Sql.ReadDateTime(row, Schema.SoftwareVersionHistory.ReleaseDate);
-            entity.DateCreated = Sql.ReadDateTime(row, Schema.SoftwareVersionHistory.DateCreated);
-            entity.LastUpdated = Sql.ReadDateTime(row, Schema.SoftwareVersionHistory.LastUpdated);
-            // The row version is read but not used by Update or Delete.
-            entity.DBRowVersion = Sql.ReadBinary(row, Schema.SoftwareVersionHistory.DBRowVersion);
+            PopulateServerValues(entity, row);
             // Cleared after all fields are set so the loaded entity is not treated as changed.
             entity.IsDirty = false;
         }
@@ -99,6 +132,9 @@
 
         /// <summary>
         /// Saves the specified entity to the database, using the specified connection.
+        /// After a successful insert or update the entity holds the ID, dates and row version
+        /// of its record.  If the insert fails, or the record to update no longer exists,
+        /// false is returned and the entity is not marked as clean.
         /// </summary>
         internal static bool Save(ConnectionWrapper connection, SoftwareVersionHistory entity)
         {
@@ -173,18 +209,27 @@
         {
             bool success = true;
 
-            // Timestamps are set by the server; ReleaseDate comes from the entity. @@IDENTITY may
-            // return an identity from a trigger rather than this insert.
-            string commandText = "INSERT INTO [SoftwareVersionHistory] (Version, Description, ReleaseDate, LastUpdated, DateCreated) VALUES\t( @version, @description, @releaseDate, getdate(), getdate()) SELECT\t@@IDENTITY";
+            // Timestamps are set by the server; ReleaseDate comes from the entity. SCOPE_IDENTITY()
+            // returns the identity of this insert, even when a trigger inserts into another table.
+            string commandText = "INSERT INTO [SoftwareVersionHistory] (Version, Description, ReleaseDate, LastUpdated, DateCreated) VALUES\t( @version, @description, @releaseDate, getdate(), getdate()) SELECT\tSCOPE_IDENTITY()";
             CommandWrapper command = Sql.CreateCommand(commandText, connection);
             AddParameters(command, entity);
 
             int id = 0;
             success &= Sql.ExecuteInsert(command, out id);
-            entity.ID = id;
-
-            // Cleared even when the insert fails.
-            entity.IsDirty = false;
+
+            // A failed insert leaves the ID alone, so the entity is still a new one.
+            if (success)
+            {
+                entity.ID = id;
+                success &= RefreshServerValues(connection, entity);
+            }
+
+            // Cleared only when the record is stored and its values have been read back.
+            if (success)
+            {
+                entity.IsDirty = false;
+            }
 
             return success;
         }
@@ -204,10 +249,15 @@
             CommandWrapper command = Sql.CreateCommand(commandText, connection);
             AddParameters(command, entity);
             command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
-            // The number of rows changed is ignored, so a missing row still reports success.
             success &= Sql.Execute(command, out recordsAffected);
 
-            // Cleared only when the update succeeds.
+            // Updating a missing row is no error to the server; reading the row back finds out.
+            if (success)
+            {
+                success &= RefreshServerValues(connection, entity);
+            }
+
+            // Cleared only when the update succeeds and the row exists.
             if (success)
             {
                 entity.IsDirty = false;
